The search helper always fires exactly as many requests as the page count it is given, even when it could stop sooner. If a query runs out of results, the remaining pages are still requested and come back empty. A caller that needs only a certain number of hits still has to pay for every whole page and trim the list itself. I want an optional cap on the total number of results collected, and I want paging to stop early once a page comes back empty. Existing callers that pass only three arguments must keep getting exactly what they get now.

Today `SearchGoogle` loops `page` from 1 to `seitenanzahl` inclusive. Each pass builds a `SearchQuery` with a `Page` made from the loop counter and a fixed 10. It calls `googleCustomSearch.Search(query)` and copies every entry of `result.Items` into `returnValue`. Nothing in the loop looks at what came back. The number of requests is therefore always exactly `seitenanzahl` for a positive count, and the list holds everything every page returned. There is no way to ask for "at most N results". There is also no reaction when the search has plainly run dry.

Both gaps cost real API requests, and each request under the configured key is probably metered. Consider a caller asking for three pages of a narrow keyword that yields only a handful of hits. The first page returns them, the second comes back empty, and the third is still sent. A caller that wants, say, 15 results must request two pages, receive 20 items and discard five. That is wasteful, and it pushes knowledge of the page size out to every caller.

I add a fourth parameter, `int maxResults = 0`, to the signature. Because it is optional with a default, the existing call `SearchGoogle(Keyword, 1, AppHost.Configuration.GUILanguage)` still compiles unchanged. Zero means no cap, which is today's behaviour. Any negative value is treated the same way, so the check is `maxResults > 0` rather than a separate validation branch that would need its own error text. An exception or message box for a nonsensical cap seemed worse than simply ignoring it.

Inside the loop I place the cap check per item. Before each `returnValue.Add`, I check whether `returnValue.Count` has already reached `maxResults`, and stop copying if so. After the inner loop, the same condition breaks the outer page loop, so no further request is sent once enough items are collected. I keep the per-item check instead of copying the page and trimming afterwards with `RemoveRange`. Trimming would work too, but stopping at the limit keeps the list exactly as long as asked and keeps the item order obviously intact.

For the empty-page case I break out of the page loop right after `Search` returns, when `result.Items.Count == 0`. An empty page almost certainly means the result set is exhausted, so later pages would only cost requests. I deliberately use the same `result.Items.Count` access the loop already relies on. I add no new handling for `Items` being null. Whatever happens today in that case still happens, it lands in the existing catch, and the message box and `null` return are untouched.

Two worked examples. With `seitenanzahl` 3, `maxResults` 15 and every page returning 10 items, the present lines send three requests and return 30 items. The new lines add 10 from page 1, then 5 from page 2, then break. That is two requests and 15 items. With `seitenanzahl` 3, no cap, and a query that yields 4 items on page 1 and none on page 2, the present lines send a third request and return 4 items. The new lines stop after the second request and also return 4 items. The existing caller asks for one page with no cap. A non-empty page is copied whole as before, and an empty page breaks straight into `return returnValue` with the same empty list it returned before. Its result does not change.

The comments need mending as well. The file header describes one request per requested page, and the loop comment says the pages run from 1 to `seitenanzahl`. Both become incomplete, so I extend them to mention the early stop on an empty page and the optional cap, including that zero or a negative cap means no limit. The `Page` construction, the language selection and the error handling stay as they are.

A test should pin down several things with a stubbed search. Three pages with a cap of 15 yield exactly 15 items, in page order, after two searches. An empty second page ends the loop with no third search. A cap of 0 or -1 behaves like the three-argument call. A cap smaller than one page, such as 3, returns the first three items after a single search.

@@ -2,6 +2,9 @@
  * Runs one custom search request per requested page with the configured API key and engine id, and
  * gathers the items of all pages into one list in page order. Any failure inside the try shows its
  * message in a message box and returns null instead of a list.
+ * Paging stops early once a page comes back without items, since later pages would only cost
+ * requests. An optional maxResults caps the total number of items gathered; zero or a negative
+ * value means no cap, and no further page is requested once the cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 
 internal class GoogleSearchService
 {
-    public static List<SearchItem> SearchGoogle(string SearchTerms, int seitenanzahl, string languageCode)
+    public static List<SearchItem> SearchGoogle(string SearchTerms, int seitenanzahl, string languageCode, int maxResults = 0)
     {
         List<SearchItem> returnValue = new List<SearchItem>();
         dalmeTia.Search.Types.Language SelectedLanguage;
@@ -42,8 +45,10 @@
         {
             dalmeTia.Search.GoogleCustomSearch googleCustomSearch = new dalmeTia.Search.GoogleCustomSearch(APIAuth, defaultSearchEngine, true);
 
-            // Pages run from 1 up to seitenanzahl inclusive, so 3 makes three requests, for pages
-            // 1, 2 and 3. Zero or a negative count skips the loop and returns an empty list.
+            // Pages run from 1 up to seitenanzahl inclusive, so 3 makes at most three requests, for
+            // pages 1, 2 and 3. Zero or a negative count skips the loop and returns an empty list.
+            // The loop ends sooner when a page comes back empty or when maxResults (if above
+            // zero) items have been gathered.
             for (int page = 1; page <= seitenanzahl; page++)
             {
                 dalmeTia.Search.SearchQuery query = new dalmeTia.Search.SearchQuery();
@@ -56,8 +61,21 @@
 
                 result = googleCustomSearch.Search(query);
 
+                // An empty page means the search has no further results, so later pages
+                // would only cost requests.
+                if (result.Items.Count == 0)
+                    break;
+
                 for (int i = 0; i <= result.Items.Count - 1; i++)
+                {
+                    if (maxResults > 0 && returnValue.Count >= maxResults)
+                        break;
                     returnValue.Add(result.Items[i]);
+                }
+
+                // Enough items gathered: do not request further pages.
+                if (maxResults > 0 && returnValue.Count >= maxResults)
+                    break;
             }
             return returnValue;
         }
